The rules for when this NPC turns up are fixed in code: two plays of the matching dungeon difficulty, or exactly one boss killed in an invasion. Designers can't tune that per scene. Let them set, from the inspector, how many plays each difficulty needs, the lowest and highest boss count that brings the NPC into an invasion, and whether a profile that has already used it still meets it there. Negative numbers or a highest count below the lowest should be corrected while editing. Scenes left untouched must behave exactly as they do today.

The class decides by itself when the NPC appears, and every number in that decision is a literal. The dungeon check wants at least 2 plays of the easy, normal or hard dungeon, each tied to 0, 1 or 2 bosses killed. The invasion check wants currentBossesKilled to equal 1. The only thing on the component that a designer can set today is the shadow object, so trying a gentler or stricter pace means changing code, and it changes for every scene at once.

The natural home for these values is the component itself, as public fields beside shadow. That is how the class already exposes its one setting, and it lets two scenes or prefabs differ. The shared config object that the invasion check reads for its scene lookup is another candidate, but values placed there would probably apply to the whole game, and supporting them would mean touching another type. A few fields here keep the work inside the class that owns the rule.

For dungeons I want three separate play counts rather than a single one. The condition already has three clauses, each reading its own counter from the profile, so one number per clause maps directly onto what is there. A designer may well want help to come sooner on hard than on easy, and a single shared number could not express that. The pairing of difficulty with boss count stays fixed, because it describes which dungeon belongs to which stage of a run, and that is not a matter of pacing.

For invasions a single adjustable number would be too narrow. With an equality test, moving the value from 1 to 2 gains one invasion and loses the other, and there would be no way to ask for both. A lowest and a highest count, both inclusive, cover the present rule as the range 1 to 1 and also allow 1 to 2. The cost is one more field and a second comparison.

There is also a difference between the two modes that deserves a setting. The dungeon check looks at papaJohnUsed before any play or boss count, while the invasion check ignores it, so a profile that has already used the NPC still meets it in an invasion with one boss killed. That may be intended, so I do not want to change it silently. A boolean that defaults to true keeps the NPC appearing, and turning it off makes the invasion honour the flag as the dungeon does.

Take a dungeon example: normalDungeonTimesPlayed is 1, currentBossesKilled is 1, and the NPC is unused. Today the normal clause asks for 2 plays, and the other two clauses need a boss count of 0 or 2, so nothing is shown. With the default setting of 2 the result is the same. With the normal count set to 1, the clause becomes 1 >= 1 together with a boss count of 1, and Show is called. With 2 plays both the present condition and the default one show the NPC.

In an invasion with currentBossesKilled at 2, the present equality fails and the NPC stays hidden. The default range of 1 to 1 gives the same answer, since 2 is above the highest count. If the highest count is raised to 2, both comparisons hold and the NPC appears. With a count of 1 and papaJohnUsed already true, the default still shows it, and switching the boolean off returns before the range is looked at.

The defaults matter most for compatibility. Scenes and prefabs saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so they get 2, 2, 2, 1, 1 and true. Those reproduce the literals exactly. A component added from code gets the same initial values. The invasion tests compare the sprite renderer's enabled state with an expected value, and with the defaults that expectation should hold as it does now.

A range brings one new way to go wrong: a highest count below the lowest can never match, and the NPC would vanish from invasions with no hint why. OnValidate is the right place to deal with it, because it runs in the editor when inspector values change. It raises negative numbers to 0 and lifts the highest count to at least the lowest. A lowest of 2 with a highest of 1 therefore becomes 2 to 2. It does not run in a built player, so values assigned by script are taken as given, which I find acceptable for designer settings.

A few comments have to move with the behaviour. The note above the dungeon condition explains it with two or more normal plays, which is only true for the default. The one above the invasion check says exactly one boss, which becomes a range. The comment in UsePapaJohn stays true for dungeons, but it should now also say when the invasion check follows the flag. The summary at the top should mention that the numbers come from the inspector.

Tests should first pin the defaults: in an invasion the NPC is shown at 1 boss and hidden at 0 and 2, used or not. Then I would cover a widened range at both ends, and the used profile with the boolean off. For dungeons, each difficulty needs a case just below and just at a changed count, plus one where only another difficulty's count is met, so that a swapped field is caught. Since the checks run from Start or later, a test has to set the fields before then.

@@ -4,6 +4,9 @@
  * scene's game state. In a dungeon it waits for the boss room to be cleared. In an invasion it
  * checks right away. Show re-enables everything and moves the shared enemy-spawn particles onto
  * the NPC.
+ *
+ * The play counts for dungeons and the boss counts for invasions are set per component in the
+ * inspector. OnValidate keeps those numbers usable while they are being edited.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,22 @@
     private SpriteRenderer mySpriterenderer;
     public GameObject shadow;
 
+    [Header("Dungeon: times played before showing")]
+    [Tooltip("Easy dungeons played before the NPC shows, while no boss has been killed.")]
+    public int easyDungeonTimesNeeded = 2;
+    [Tooltip("Normal dungeons played before the NPC shows, while one boss has been killed.")]
+    public int normalDungeonTimesNeeded = 2;
+    [Tooltip("Hard dungeons played before the NPC shows, while two bosses have been killed.")]
+    public int hardDungeonTimesNeeded = 2;
+
+    [Header("Invasion: bosses killed")]
+    [Tooltip("Lowest number of bosses killed at which the NPC shows.")]
+    public int invasionMinBossesKilled = 1;
+    [Tooltip("Highest number of bosses killed at which the NPC shows.")]
+    public int invasionMaxBossesKilled = 1;
+    [Tooltip("Whether the NPC still shows in an invasion once the profile has used it.")]
+    public bool invasionShowsWhenUsed = true;
+
     void Awake()
     {
         myCollider2D = GetComponent<Collider2D>();
@@ -23,6 +42,17 @@
         // Hiding in Awake keeps the NPC invisible and not collidable until a rule below calls
         // Show.
         Hide();
+    }
+    void OnValidate()
+    {
+        easyDungeonTimesNeeded = Mathf.Max(0, easyDungeonTimesNeeded);
+        normalDungeonTimesNeeded = Mathf.Max(0, normalDungeonTimesNeeded);
+        hardDungeonTimesNeeded = Mathf.Max(0, hardDungeonTimesNeeded);
+
+        // A highest count below the lowest would match nothing and keep the NPC hidden in every
+        // invasion, so the highest count follows the lowest one up.
+        invasionMinBossesKilled = Mathf.Max(0, invasionMinBossesKilled);
+        invasionMaxBossesKilled = Mathf.Max(invasionMinBossesKilled, invasionMaxBossesKilled);
     }
     void Start()
     {
@@ -52,6 +82,7 @@
     public void UsePapaJohn()
     {
         // Once this flag is set, HandleDungeonPapaJohn never shows the NPC again for this profile.
+        // HandleInvasionPapaJohn respects the flag only when invasionShowsWhenUsed is off.
         Singleton<PlayerProfileController>.Instance.currentPlayerProfile.papaJohnUsed = true;
     }
 
@@ -74,12 +105,13 @@
         if ( !Singleton<PlayerProfileController>.Instance.currentPlayerProfile.papaJohnUsed )
         {
             PlayerProfile playerProfile = Singleton<PlayerProfileController>.Instance.currentPlayerProfile;
-            // Each clause pairs a difficulty with a boss count. For example, two or more Normal
-            // dungeons played with exactly one boss killed shows the NPC, while the same count
-            // with two bosses killed does not.
-            if ( ( playerProfile.easyDungeonTimesPlayed >= 2 && playerProfile.currentBossesKilled == 0 )
-                || ( playerProfile.normalDungeonTimesPlayed >= 2 && playerProfile.currentBossesKilled == 1 )
-                || ( playerProfile.hardDungeonTimesPlayed >= 2 && playerProfile.currentBossesKilled == 2 ) )
+            // Each clause pairs a difficulty with a boss count, and takes the plays it needs from
+            // the inspector. For example, normalDungeonTimesNeeded or more Normal dungeons played
+            // with exactly one boss killed shows the NPC, while the Normal count does not matter
+            // with two bosses killed.
+            if ( ( playerProfile.easyDungeonTimesPlayed >= easyDungeonTimesNeeded && playerProfile.currentBossesKilled == 0 )
+                || ( playerProfile.normalDungeonTimesPlayed >= normalDungeonTimesNeeded && playerProfile.currentBossesKilled == 1 )
+                || ( playerProfile.hardDungeonTimesPlayed >= hardDungeonTimesNeeded && playerProfile.currentBossesKilled == 2 ) )
             {
                 Show();
             }
@@ -90,8 +122,13 @@
     {
         if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] != GameState.Invasion) { return; }
 
-        // In an invasion scene the NPC appears only when exactly one boss has been killed.
-        if (Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentBossesKilled == 1)
+        PlayerProfile playerProfile = Singleton<PlayerProfileController>.Instance.currentPlayerProfile;
+        if (playerProfile.papaJohnUsed && !invasionShowsWhenUsed) { return; }
+
+        // In an invasion scene the NPC appears only when the number of bosses killed lies within
+        // the inspector range, both ends included. The default range is exactly one boss.
+        if (playerProfile.currentBossesKilled >= invasionMinBossesKilled
+            && playerProfile.currentBossesKilled <= invasionMaxBossesKilled)
         {
             Show();
         }
